Settling time can only be queued on HadsHardwareSettling in whole milliseconds or whole microseconds. The front end keeps its settling time in milliseconds and cuts it down to whole microseconds before queueing it. Any fraction is lost, and a time below one microsecond queues no delay at all. Callers should be able to queue a settling time as fractional seconds, through QueueSettlingTimeSec, and get a delay no shorter than they asked for, within a sensible upper bound. The front end's second switch latch should queue its full settling time this way. The existing whole-unit calls must keep working.

When the second switch latch is written, the front end queues m_settlingTimeInMilliSecs by multiplying it by 1000.0 and casting to uint. The cast truncates, so the delay can only come out shorter than configured, never longer. For a settling time that is the wrong direction to err in, because a measurement could start before the switch is quiet.

The cause is the shape of the queueing interface rather than that one line. QueueSettlingTimemSec takes a uint and multiplies it by 1000u, and QueueSettlingTimeuSec takes a uint as well, so a caller holding a fractional time has to round it somewhere. I know of another caller that casts its route settling time to UInt32 milliseconds before queueing, which suggests the need is not unique to the front end. I leave that caller alone, since whether it ever holds a fraction still has to be checked.

Two values show the difference. With 1.2345 ms the present code computes 1234.5 and queues 1234 µs. Through seconds, the same value is 0.0012345 s, which at a 10 MHz timebase is 12345 counts, so the half microsecond survives. With 0.0004 ms the guard for a positive time passes, but the cast gives 0 µs and nothing is really waited for; in seconds it becomes about 4 counts. Floating-point error may push either result up by one count, which is harmless here.

Rounding up at the existing cast would be the smaller fix, and it would make the front end safe. It would still force a coarse unit on everyone else and add up to a microsecond for no reason. Changing the parameter of QueueSettlingTimeuSec to double would alter a public signature and probably the results of whole-unit callers. A separate QueueSettlingTimeSec taking a double leaves both existing signatures and their conversions as they are, and seconds is already the unit the class uses for its RBW and VBW settling times.

The conversion belongs next to the other count helpers. It takes the current count from CalculateAbsoluteCountsFromuS(0), multiplies the seconds by TimeBase.TimeBaseFreq and applies a ceiling, so the queued time is not shorter than the requested one. I write System.Math in full, in the same way the class already writes System.Threading.Monitor, so no new import is needed.

Odd inputs need a defined answer, because a double admits values a uint cannot. Zero, negative and NaN all fail a test for being greater than zero, and in that case the expiration is simply now. A very large or infinite value must not reach the cast to ulong, so I cap the extra counts at uint.MaxValue. At 10 MHz that is roughly 429 seconds, far more than a switch should need. The promise of never being shorter therefore holds only up to that cap, and the comments should say so.

Both public routes should share the rule that overlapping requests are not added and the latest expiration wins. I move the locked part into a private method that receives an absolute expiration, and each public method only does its own conversion. One small consequence is that the clock is now read before the lock is taken, not after. If another thread holds the lock, the delay is counted from the moment of the request instead of from when the lock is won. That is what a settling time should mean, and without contention the difference is negligible.

Tests should pin that a fractional request leaves a remaining time close to what was asked, and that a shorter request in seconds does not cut down a longer one already queued in milliseconds. They should also cover that zero, negative and NaN requests add no delay. Sub-microsecond rounding is too fine to observe reliably against a running clock, so I would check it at the conversion, or with a controlled timebase if one is available. The existing pattern of queueing 50 ms and then 10000 µs should keep giving a remainder governed by the 50 ms.

@@ -270,7 +270,7 @@
       {
         SwitchControl2AllLatch.Set(fe2RouteVal);
         if (m_settlingTimeInMilliSecs > 0)
-          HadsHardwareSettling.Instance.QueueSettlingTimeuSec((uint)(m_settlingTimeInMilliSecs * 1000.0));
+          HadsHardwareSettling.Instance.QueueSettlingTimeSec(m_settlingTimeInMilliSecs / 1000.0);
         m_FeRouteRF2 = fe2RouteVal;
       }
     }
@@ -430,7 +430,7 @@
     public void QueueSettlingTimemSec(uint settlingTime)
     {
       // The milliseconds are multiplied in uint arithmetic, so values above about 4.29 million ms
-      // wrap around.
+      // wrap around. Times that are not whole milliseconds go through QueueSettlingTimeSec.
       QueueSettlingTimeuSec(settlingTime * 1000u);
     }
 
@@ -443,10 +443,26 @@
     /// </summary>
     public void QueueSettlingTimeuSec(uint settlingTime)
     {
+      QueueExpirationTimeCounts(CalculateAbsoluteCountsFromuS(settlingTime));
+    }
+
+    /// <summary>
+    /// Method to allow outside routines to enter settling time on demand, in seconds.
+    /// Fractions of a microsecond are kept: the time is rounded up to whole timebase
+    /// counts, so the queued delay is not shorter than the requested one unless it
+    /// exceeds uint.MaxValue counts, where it is capped. Zero, negative and NaN times
+    /// add no delay.
+    /// </summary>
+    public void QueueSettlingTimeSec(double settlingTime)
+    {
+      QueueExpirationTimeCounts(CalculateAbsoluteCountsFromSec(settlingTime));
+    }
+
+    private void QueueExpirationTimeCounts(ulong expTime)
+    {
       System.Threading.Monitor.Enter(this);
       // The expiration is an absolute time, so overlapping requests are not added together. The
       // latest expiration wins.
-      ulong expTime = CalculateAbsoluteCountsFromuS(settlingTime);
 
       // we want to store largest expiration time encountered,
       // external (non-tune dependent) settling delays should be fixed
@@ -591,6 +607,24 @@
       return (ulong)timeCounts + extTimeConts;
     }
 
+    private ulong CalculateAbsoluteCountsFromSec(double extraSeconds)
+    {
+      ulong timeCounts = CalculateAbsoluteCountsFromuS(0);
+
+      // Written as a negated comparison so that NaN is treated like zero.
+      if (!(extraSeconds > 0.0))
+        return timeCounts;
+
+      // The extra time is rounded up to whole counts. Example: 0.25 µs at 10 MHz gives 3 counts.
+      double extraCounts = System.Math.Ceiling(extraSeconds * (double)TimeBase.TimeBaseFreq);
+
+      // Huge or infinite times are capped so the cast below stays defined.
+      if (extraCounts > uint.MaxValue)
+        extraCounts = uint.MaxValue;
+
+      return timeCounts + (ulong)extraCounts;
+    }
+
     private double ConvertCountToSec(ulong count)
     {
       long tbf = TimeBase.TimeBaseFreq;
